Looking up the server entity for an order or a discount type only ever yields the general base type, because any kind may be stored under the Id. Code that can work with one particular kind has to check and cast by hand, and a wrong kind is easily confused with a missing entity. Let callers state the kind they need in these lookups, both strict and lenient. The strict form should report a wrong kind differently from an unknown Id; the lenient form should give null for both. Existing calls must behave as they do now.

The order lookup asks the front store for an IBaseOrderEntity under the plugin-side order's Id and returns whatever it finds. The comment in the strict variant is candid about the consequence: any order kind can come back, and callers that need something more specific must check it themselves. The discount type lookup has the same shape, since it resolves to IBaseDiscountType and its summary says any discount type stored under the Id can be returned.

That leaves a gap between what the lookup promises and what some callers need. The strict variant throws EntityNotFoundException when nothing is there, so its result can be used without a null check. Once a caller narrows that result with a soft cast, null is back in play, and it now means something else: the entity exists but is of another kind. Every such caller has to remember this and invent its own failure.

I want the caller to be able to name the kind at the call. A type argument is the natural way to say it, because the return type then follows from the request and no cast remains outside the lookup. So each of the four methods gets a generic overload under the same name, constrained to a reference type that derives from the matching base interface. The constraint lets the compiler reject a request for a kind that does not extend the base interface.

The alternative the code suggests most directly is to pass the requested kind straight into the store's TryGet. I decide against it for the strict form. A null from that call could mean either that the Id is unknown or that the entity is of another kind, and those are the two cases I want to keep apart. How the store treats a type mismatch would also have to be checked first. Fetching by the base type and narrowing afterwards depends only on the call the file already makes.

It follows that the new overloads build on the existing ones. The strict generic order lookup calls the untyped strict lookup, so a null argument still ends in the same ArgumentNullException and an unknown Id in the same EntityNotFoundException naming IOrder. Nothing about those two failures is repeated, and there is a single read of the store per request, so the presence check and the kind check look at the same entity.

For a wrong kind I choose ArgumentException with the parameter name. The entity does exist, so EntityNotFoundException would be misleading, and anyone handling it as a stale reference would draw the wrong conclusion. The argument itself is what does not fit, which matches how these methods already treat a null reference as an error in the argument. The message names the actual type and the required one, because that pair is what a person needs to diagnose the call.

Take an order whose Id is held as an entity of a class called TableOrder, and suppose a caller needs a kind called IBanquetOrder; both names are only illustrations. Today the strict lookup returns the TableOrder, a soft cast by the caller gives null, and the mistake surfaces wherever that null is first used. With the kind stated, the same order produces an ArgumentException for the parameter order, whose text begins with "Entity of type TableOrder cannot be used as IBanquetOrder."

Now take an Id the front store does not hold. The untyped strict lookup throws EntityNotFoundException with that Id and typeof(IOrder), and the typed one does precisely the same, because the exception passes through it before the kind is examined. The lenient pair returns null in this case, and the typed lenient form also returns null for the TableOrder above. Callers of the lenient form have to test for null anyway, so merging the two causes there costs them no extra branch.

The narrowing step for the strict forms lives in one small private helper, so that orders and discount types fail with the same wording. It takes the source as object and the parameter name as a string. It calls GetType on the source without a null check, which is safe only because both of its users hand it the result of a strict lookup. I state that expectation in its summary, since a later user could otherwise pass a lenient result.

Overload resolution deserves a moment, because the new methods share their names and parameter lists with the old ones. A call without a type argument cannot infer the kind, as it appears only in the return type, so it keeps binding to the untyped method. I know of calls in the program that pass just the entity and store the result in a var, and that form keeps both its meaning and its static type. The same rule makes the inner calls from the generic methods safe from recursion.

Tracing needs some care too. The untyped lookup keeps writing its start and end lines under the plain method name, and a typed call passes through it, so those lines appear for typed calls as well. The typed methods write their own pair with the requested kind in angle brackets after the name, which keeps the outer lines apart from the inner ones. When the kind does not fit in the strict form, the inner end line shows the entity that was found, and the outer end line is absent.

I limit this to orders and discount types because those are the two lookups whose own comments say that several kinds can come back. Offering the same choice where the lookup already asks for one definite type would widen the surface without a need behind it. Delivery orders already have a lookup that requests IDeliveryOrderEntity. Whether that entity also derives from IBaseOrderEntity, and could therefore be requested through the order lookup, still has to be checked, and nothing here rests on it.

Two comments have to move with the behaviour. The one in the strict order lookup tells callers to check the type themselves, which stops being the right advice, so it now points to the overload with a type argument. The summary on the strict discount type lookup stays correct about what the untyped form returns, but it should mention that the result can be narrowed. Code that narrows by hand today keeps working and can switch over whenever someone touches it.

Tests should pin down the three outcomes of each typed form. A matching kind returns the same instance that the untyped lookup gives. A wrong kind gives ArgumentException with the parameter name order or discountType in the strict form, and null in the lenient one. An unknown Id gives EntityNotFoundException in the strict form and null in the lenient one. A null argument should raise ArgumentNullException everywhere, and since that class derives from ArgumentException, the wrong-kind test ought to assert the exact exception type.

@@ -245,7 +245,8 @@
             }
 
             // The result is the base order entity type, so any order kind stored under this Id can
-            // be returned; callers that need a more specific type must check it themselves.
+            // be returned; callers that need a more specific type should use the overload that
+            // takes the required kind as a type argument.
             var result = Brarovo.CashServer.Services.ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(order.Id)
                 ?? throw new EntityNotFoundException(order.Id, typeof(IOrder));
 
@@ -254,6 +255,23 @@
         }
 
         /// <summary>
+        /// Strict order lookup for callers that can work with one order kind only. An unknown Id
+        /// fails as in the untyped lookup; an order of another kind fails with ArgumentException,
+        /// so the two causes stay distinguishable.
+        /// </summary>
+        internal TOrderEntity GetOrderSource<TOrderEntity>(IOrder order)
+            where TOrderEntity : class, Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity {
+            Log.Trace("Start method GetOrder<" + typeof(TOrderEntity).Name + "> with " + order);
+
+            // The untyped lookup rejects a null reference and a missing entity.
+            var source = GetOrderSource(order);
+            var result = RequireSourceKind<TOrderEntity>(source, "order");
+
+            Log.Trace("End method GetOrder<" + typeof(TOrderEntity).Name + "> with " + result);
+            return result;
+        }
+
+        /// <summary>
         /// Lenient order lookup in FrontEntities; returns null for an Id the front store does not
         /// hold.
         /// </summary>
@@ -271,6 +289,20 @@
         }
 
         /// <summary>
+        /// Lenient order lookup for one order kind; null means that the front store holds no order
+        /// with this Id or holds one of another kind.
+        /// </summary>
+        internal TOrderEntity TryGetOrderSource<TOrderEntity>(IOrder order)
+            where TOrderEntity : class, Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity {
+            Log.Trace("Start method TryGetOrder<" + typeof(TOrderEntity).Name + "> with " + order);
+
+            var result = TryGetOrderSource(order) as TOrderEntity;
+
+            Log.Trace("End method TryGetOrder<" + typeof(TOrderEntity).Name + "> with " + result);
+            return result;
+        }
+
+        /// <summary>
         /// Delivery orders also live in FrontEntities and are requested as IDeliveryOrderEntity;
         /// the strict variant throws with IDeliveryOrder as the reported type.
         /// </summary>
@@ -306,6 +338,22 @@
         }
 
         /// <summary>
+        /// Narrows an entity found by a strict lookup to the kind the caller asked for. The source
+        /// must not be null; paramName is the caller's parameter that led to the entity.
+        /// </summary>
+        private static TKind RequireSourceKind<TKind>(object source, string paramName)
+            where TKind : class {
+            if (source is TKind result) {
+                return result;
+            }
+
+            // The entity exists, so EntityNotFoundException would be misleading here.
+            throw new ArgumentException(
+                "Entity of type " + source.GetType().Name + " cannot be used as " + typeof(TKind).Name + ".",
+                paramName);
+        }
+
+        /// <summary>
         /// Resolves a cooking place type by Id from the server entity store.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.ICookingPlaceType GetCookingPlaceTypeSource(ICookingPlaceType cookingPlaceType) {
@@ -373,7 +421,8 @@
 
         /// <summary>
         /// Discount types resolve to the server's IBaseDiscountType, so any discount type stored
-        /// under this Id can be returned.
+        /// under this Id can be returned. The overload with a type argument narrows the result to
+        /// one discount kind.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IBaseDiscountType GetDiscountTypeSource(IDiscountType discountType) {
             Log.Trace("Start method GetDiscountType with " + discountType);
@@ -390,6 +439,21 @@
         }
 
         /// <summary>
+        /// Strict lookup for one discount kind. An unknown Id fails as in the untyped lookup; a
+        /// discount type of another kind fails with ArgumentException.
+        /// </summary>
+        internal TDiscountType GetDiscountTypeSource<TDiscountType>(IDiscountType discountType)
+            where TDiscountType : class, Brarovo.CashServer.Services.Data.IBaseDiscountType {
+            Log.Trace("Start method GetDiscountType<" + typeof(TDiscountType).Name + "> with " + discountType);
+
+            var source = GetDiscountTypeSource(discountType);
+            var result = RequireSourceKind<TDiscountType>(source, "discountType");
+
+            Log.Trace("End method GetDiscountType<" + typeof(TDiscountType).Name + "> with " + result);
+            return result;
+        }
+
+        /// <summary>
         /// Lenient discount type lookup; null when no such entity exists.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IBaseDiscountType TryGetDiscountTypeSource(IDiscountType discountType) {
@@ -403,6 +467,20 @@
 
             Log.Trace("End method TryGetDiscountType with " + result);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Lenient lookup for one discount kind; null means that the Id is unknown or belongs to a
+        /// discount type of another kind.
+        /// </summary>
+        internal TDiscountType TryGetDiscountTypeSource<TDiscountType>(IDiscountType discountType)
+            where TDiscountType : class, Brarovo.CashServer.Services.Data.IBaseDiscountType {
+            Log.Trace("Start method TryGetDiscountType<" + typeof(TDiscountType).Name + "> with " + discountType);
+
+            var result = TryGetDiscountTypeSource(discountType) as TDiscountType;
+
+            Log.Trace("End method TryGetDiscountType<" + typeof(TDiscountType).Name + "> with " + result);
             return result;
         }
 
